Once a year-end run finishes, the only record of what happened is the log pane in this window. That includes the job id, the errors, every generated document and file, and the full exception text when the run throws. Closing the window or starting another run throws that record away. The only way to keep it is to copy text out of the pane by hand.

Add a way to save the current log to a file the user chooses, with a sensible suggested name. This matters most after a failed run, when the log is what gets passed on.

Today the view model builds the log in one of two ways. After a successful call, `BuildLogs` makes a newline-joined list: a header with the job id, status and times, an optional Errors section, and the generated documents and files. When the call throws, `LogsText` gets `ex.ToString()`, which carries the stack trace. `RunYearEndAsync` sets `LogsText = string.Empty` at the start of every run. Nothing writes the text anywhere else. The log's whole lifetime is therefore the window's lifetime, or the time until the next run, whichever ends first. The summary in `ResultMessage` holds only the status and counts, so the detail lives in the log alone.

I want a save command next to the existing open-package and open-portal commands. It writes exactly the current `LogsText` to a path the user picks. It should follow the same pattern as `RunYearEndCommand`: an `AsyncRelayCommand` whose predicate reads view-model state. The predicate is `!IsBusy && !string.IsNullOrWhiteSpace(LogsText)`. While a run is in progress the log has just been cleared, so the command is disabled twice over. Before the first run it is disabled because there is nothing to save.

For that predicate to update, `LogsText` has to behave like `PackagePath`. When `SetProperty` reports a change, the setter calls `CommandManager.InvalidateRequerySuggested()`. Today the `LogsText` setter is a plain expression-bodied `SetProperty`, which is enough for binding but would leave the save button stale after a run fills the log. `IsBusy` already invalidates on change, and `LogsText` is set inside the same try or catch before `IsBusy` goes back to false. In practice either invalidation would probably be enough, but making `LogsText` invalidate too keeps the command correct whichever order these happen in.

For choosing the path I use `Microsoft.Win32.SaveFileDialog`. The view model already depends on WPF through `CommandManager`, and it already opens a dialog through `UiDialogHelper`. A modal file picker started from a command is consistent with that. The other option is to write into a fixed folder, for example next to the package zip. That fails when the run threw, because then there is no `PackagePath` at all, and that is exactly the case where saving matters most. Letting the user choose the location avoids the problem. This needs a `using Microsoft.Win32;` at the top. `File.WriteAllTextAsync` comes from `System.IO`, which is already imported.

The suggested file name should say which run the log came from. The company model is only used through `Id` here, so I won't build on any other property of it. The tax year is safe to use. But `SelectedYear` is bound to the year picker, and the user can change it after a run finishes. Reading it at save time could put 2023 on a log from a 2024 run. So I record the year in a private `_logsYear` field at the moment the run starts, next to where the earlier output is cleared, and the dialog uses that value. I add a save timestamp to the name so repeated saves don't overwrite each other. The default extension is `.log`, and the filter also offers `.txt` and all files.

The error handling should match the rest of the class. `OpenPackage` and `OpenPortal` catch the exception and write an "Unable to …" message into `ResultMessage`. A failed write does the same, with "Unable to save logs: {message}". Like those methods, this replaces the run summary in `ResultMessage`. I accept that for consistency, and the log itself is still in the pane. A successful write has no natural text property to report in. `ProgressText` holds the run status, and overwriting the summary would hide the counts. So success is confirmed with `UiDialogHelper.ShowInfoAsync("Run Year-End", …)`, the same title and helper the failed-run dialog uses, and it also uses `ConfigureAwait(true)`. The write is awaited with `ConfigureAwait(true)` as well, so that `ResultMessage` is set back on the UI thread.

Here is an example. The user runs 2024 and the job completes with two documents and three files. Today `LogsText` holds the header and the listing, and it is gone once the window closes. With the change, the save command becomes enabled once the log is set and `IsBusy` goes back to false. The dialog suggests a name of the form `year-end-2024-yyyyMMdd-HHmmss.log`, where the time part is the moment of saving. The file contains exactly the text shown in the pane, joined with `Environment.NewLine`. Now suppose the run throws instead. `LogsText` is the exception's `ToString()`, and saving writes that text with the same naming. If the user cancels the dialog, `ShowDialog()` returns something other than `true`. The method then returns without touching any property and without showing a dialog.

Edge cases. Logs come only from runs, because `LoadCompaniesAsync` reports its failures through `ResultMessage` and never writes the log. So `_logsYear` always belongs to the run that produced the current text whenever the command is enabled. The method checks `LogsText` again at entry, as `OpenPackage` does for `PackagePath`, in case the command gets invoked directly. Nothing else changes: the run flow, `BuildLogs`, the summary text, and the existing commands and their predicates all stay as they are. The constructor signature does not change, so the existing callers that construct this view model keep compiling. The window's XAML probably still needs a button bound to the new command. That still has to be checked in the view.

A test should pin down the following. The command is disabled before any run and while `IsBusy` is true. It is enabled once `LogsText` is non-empty. The suggested name uses the year captured at run start even if `SelectedYear` changes afterwards. A write failure sets `ResultMessage` to the "Unable to save logs" prefix without throwing.

@@ -6,6 +6,7 @@
  * built from the job, and the path of the first generated zip, which in turn enables opening its
  * folder. Errors go to the bound text properties or an info dialog rather than being thrown.
  */
+using Microsoft.Win32;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
     private string _resultMessage = string.Empty;
     private string _packagePath = string.Empty;
     private string _logsText = string.Empty;
+    // The tax year of the run that produced the current log, captured at run start so a later
+    // change of SelectedYear does not mislabel a saved log.
+    private int _logsYear;
 
     public RunYearEndViewModel(
         Guid initialCompanyId,
@@ -54,6 +58,7 @@
         RunYearEndCommand = new AsyncRelayCommand(RunYearEndAsync, _ => !IsBusy && SelectedCompany != null);
         OpenPackageCommand = new RelayCommand(OpenPackage, () => !string.IsNullOrWhiteSpace(PackagePath));
         OpenPortalCommand = new RelayCommand(OpenPortal);
+        SaveLogsCommand = new AsyncRelayCommand(SaveLogsAsync, _ => !IsBusy && !string.IsNullOrWhiteSpace(LogsText));
         CloseCommand = new RelayCommand(closeWindow);
 
         // Loading is not awaited. LoadCompaniesAsync catches its own errors and writes them to
@@ -109,7 +114,13 @@
     public string LogsText
     {
         get => _logsText;
-        private set => SetProperty(ref _logsText, value);
+        private set
+        {
+            if (!SetProperty(ref _logsText, value))
+                return;
+            // The save-logs command depends on there being log text to save.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     public bool IsBusy
@@ -125,6 +136,7 @@
     public ICommand RunYearEndCommand { get; }
     public ICommand OpenPackageCommand { get; }
     public ICommand OpenPortalCommand { get; }
+    public ICommand SaveLogsCommand { get; }
     public ICommand CloseCommand { get; }
 
     private async Task LoadCompaniesAsync(Guid initialCompanyId)
@@ -158,6 +170,7 @@
         ResultMessage = string.Empty;
         PackagePath = string.Empty;
         LogsText = string.Empty;
+        _logsYear = SelectedYear;
 
         try
         {
@@ -223,6 +236,38 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    private async Task SaveLogsAsync()
+    {
+        if (string.IsNullOrWhiteSpace(LogsText))
+            return;
+
+        // The suggested name carries the run's tax year and the save time, so repeated saves do
+        // not overwrite each other.
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save year-end logs",
+            Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = $"year-end-{_logsYear}-{DateTime.Now:yyyyMMdd-HHmmss}.log",
+            DefaultExt = ".log",
+            AddExtension = true
+        };
+
+        if (dialog.ShowDialog() != true)
+            return;
+
+        try
+        {
+            await File.WriteAllTextAsync(dialog.FileName, LogsText).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ResultMessage = $"Unable to save logs: {ex.Message}";
+            return;
+        }
+
+        await UiDialogHelper.ShowInfoAsync("Run Year-End", $"Logs saved to {dialog.FileName}.").ConfigureAwait(true);
+    }
+
     private void OpenPackage()
     {
         if (string.IsNullOrWhiteSpace(PackagePath))
